After the last of the three puzzles is solved, the room keeps calling the game-finish routine and re-stopping the rotation on every frame, indefinitely. Finishing the room should happen exactly once, on the frame the final puzzle is solved.

The closing block of Update checks Task1 && Task2 && Task3 and, when all three hold, sets Stop on the RotateObject of RoomGameObject and calls PausePanel.Pause.GameFinish(). The Task flags are private latches that are never cleared. So once the third puzzle is solved, this condition stays true for every frame that follows. The comment above the block already says it runs again on every frame after the last solve. Whatever GameFinish does, such as showing a panel, playing a sound or recording completion, is probably not meant to repeat every frame. GetComponent is also looked up again each time.

I want the same latch idea the puzzles already use. Each puzzle sets its Task flag inside its solve body, and its axis checks and solve check require the flag to be false, so the body runs once. I add a private bool for the finish step, require it to be false in the closing condition, and set it first thing inside the block. I keep it private like Task1 to Task3, because nothing outside should drive it. An alternative is to disable the component with enabled = false after finishing. That would also freeze every bar and group update and change more behaviour than needed, so I don't use it.

Nothing else has to move. The three solve bodies still latch as before, and the finish block still performs the same two calls in the same order. The only difference is that it runs once. The comment above the block becomes false as written, so it has to say that the finish step is now latched. A test should drive all three target windows to match, run several more updates, and check that GameFinish is reached exactly once while Stop stays true.

As an example, suppose the third puzzle is solved on frame N and the game runs 60 more frames. With the present lines GameFinish is called 61 times, once on frame N and once on every frame after. With the new lines it is called once on frame N. On frame N+1 GameFinished is already true, so the condition is false.

@@ -149,6 +149,12 @@
 	bool Task2;
 	bool Task3;
 
+	/// <summary>
+	/// Latches once the finish sequence has run, so the room is stopped and GameFinish is called a
+	/// single time rather than on every frame after the last solve.
+	/// </summary>
+	bool GameFinished;
+
 	public AudioSource Beep;
 
 
@@ -493,10 +499,11 @@
 			Bar3_3.enabled = false;
 		}
 
-		// The Task flags are never cleared, so this block runs again on every frame after the last
-		// puzzle is solved.
-		if (Task1 && Task2 && Task3) 
-		{
+		// The Task flags are never cleared, so GameFinished latches the finish sequence and this
+		// block runs only on the frame the last puzzle is solved.
+		if (!GameFinished && Task1 && Task2 && Task3) 
+		{
+			GameFinished = true;
 			// Needs a RotateObject component on RoomGameObject and sets its Stop flag.
 			RoomGameObject.GetComponent<RotateObject> ().Stop = true;
 			PausePanel.Pause.GameFinish ();
